Loading this EQ band from a payload can leave it half loaded. When a binary payload breaks off or holds a gain that cannot be converted, the load returns false, yet the values read before that point are already stored, and with notifications off nobody is told. Loading from command text has the same weakness.

A load that cannot be read should leave the band exactly as it was. When a load succeeds, listeners should already find all of its new values in place at the first change notification. Clamping, ignored values, return values and event order should stay as they are.

The fault sits in the order of work inside SetPayloadData. It takes the enable byte from the buffer and assigns it to the property at once, then converts the gain and assigns that, and only then reads the ID. Each assignment stores its value immediately. If a later read throws, the catch block sets myResult to false and switches notifications back on, but it does nothing about the fields that have already changed.

A concrete case shows it. Take a band holding enable 0, gain 0 and ID 1, and a type 33 payload whose buffer is only 10 bytes long, with enable 1 and a gain of 6 in the first five bytes. With isCopy false, the present code stores enable 1, then gain 6, moves the index to 17 and asks BitConverter for four bytes that are not there. That throws, and the method returns false. The band now holds 1, 6 and 1: a mixture of the old state and a payload that was declared bad.

A buffer of full length can do the same. If the four gain bytes encode NaN or a float far outside the decimal range, the cast to decimal throws an overflow exception. Enable has been stored by then and gain has not. So checking the buffer length up front does not cover the problem; the conversion itself has to succeed before anything is written.

The muted path makes it worse. With sendNotifications false, the setters raise nothing and the one event for the whole object is raised only after the last read. When a read throws, that event is skipped, so the values have moved and no listener hears about it. The owning output line passes sendNotifications straight through to this method and does not use the returned bool, so neither signal would reach it.

SetEPACommandPayload has the same shape. It converts the enable text and stores it, and only then converts the gain text. If the second conversion throws, the exception reaches the caller with enable already changed. I have not confirmed which inputs make ConvertStringToNumber throw, but malformed digits probably do, and the order is wrong whatever the trigger is.

There is a milder form of the problem on a successful load. Say enable goes from 0 to 2 and gain from 0 to -3.5 with notifications on. Today the event for GRAPHICEQ_8_ENABLE fires while the gain is still 0, so a listener that reads the whole band in its handler sees 2 with 0, a pair that neither the old state nor the payload contains. It is the same half-loaded object, seen from inside a good load.

My approach is to split reading from storing. Both load methods first convert everything into locals. Only when that has worked do they hand the values to one private method, ApplyValues, which clamps, validates, stores every accepted value and then raises the events. With the 10 byte buffer, the exception now comes while only locals have been filled, so the band stays at 0, 0 and 1, the result is false, and the missing event is correct because nothing changed.

I considered keeping a copy of the struct and putting it back in the catch block. That is less code, but with notifications on the listeners would already have been told about values that are then withdrawn, and they would need a second round of events to catch up. Reading first means there is nothing to undo. I also considered reading first and then simply using the three setters. That cures the failed load, but it leaves the half-loaded view in the middle of a good one.

Storing everything before the first event means the load has to know which values were accepted, because a rejected value must not raise an event. The setters make that decision internally and do not report it. Rather than duplicate the clamping beside them, I let them call ApplyValues too, with null for the two values they do not concern. A null means the field stays as it is and nothing is raised for it. That is also how isCopy keeps the present ID, and how the command text leaves the ID alone.

The setter rules carry over unchanged. Enable 5 is still clamped to 2, gain 13 to 12.00, gain -13 to -12.00, and an ID above 4294967040 down to that number. Gain 3.25 is still ignored without an error, so a payload carrying it still returns true and keeps the old gain while the rest is loaded. The lower checks for enable and ID can go, since a byte or a uint is never below 0. A gain of exactly 12 passes neither strict comparison, so it is stored as given, scale included.

Muting keeps its flag. The flag is cleared only once the reads are done, it covers the ApplyValues call, and it is set again before the single event named CM1OutputLineGRAPHICEQ_8. OnPropertyChanged is still called for each accepted value while muted, as happens now through the setters, so any override of it keeps seeing the same calls. The catch block can stay as it is, because it already restores the flag whatever happened before.

A listener that throws deserves a thought. Today its exception inside SetPayloadData is swallowed, the result is false, and the values after that point are never stored. I keep the swallowing and the false result, but all accepted values are in place by then, and the remaining events are not raised. In SetEPACommandPayload such an exception still reaches the caller, again with both values stored. Similarly, if a handler for the enable event sets the gain itself, its value now survives instead of being overwritten by the load. Both follow from storing first, and I accept them.

Some comments need to follow the code. The struct summary says that only the property setters write the fields, and the note on the static limits says the literals are repeated in the setters; both should point at ApplyValues. The summary of SetPayloadData openly says that a failure leaves fields already set, which is exactly what stops being true. The summary of SetEPACommandPayload should state that both texts are converted before either value is stored.

Tests should pin down the failures first: the 10 byte buffer and a NaN gain, each with notifications on and off, expecting false, unchanged values and no event. The same short buffer with isCopy true must still succeed, since the ID is not read then. For a good load, a handler on the enable event should read the new gain and ID, and the events should arrive as enable, gain, ID. A gain of 3.25 should raise no gain event, and a muted good load should raise exactly one event. For the command text, an unreadable gain should throw with enable unchanged, once I have checked which text actually triggers it.

@@ -19,9 +19,9 @@
         #region Structures and SetDefaultValues to maintain member data
 
         /// <summary>
-        /// Packs the three stored values in declaration order with no padding. Only the property
-        /// setters write these fields, so apart from the zeroed start state they hold values that
-        /// passed clamping and validation.
+        /// Packs the three stored values in declaration order with no padding. Only ApplyValues
+        /// writes these fields, so apart from the zeroed start state they hold values that passed
+        /// clamping and validation.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         struct SCM1OutputLineGRAPHICEQ_8
@@ -69,20 +69,7 @@
             // and no event is raised.
             set
             {
-                byte myValue = value;
-                if (myValue > (byte)2)
-                {
-                    myValue = (byte)2;
-                }
-                if (myValue < (byte)0)
-                {
-                    myValue = (byte)0;
-                }
-                if (IsValidGRAPHICEQ_8_ENABLE(myValue))
-                {
-                    _CM1OutputLineGRAPHICEQ_8.GRAPHICEQ_8_ENABLE = myValue;
-                    OnPropertyChanged("GRAPHICEQ_8_ENABLE");
-                }
+                ApplyValues(value, null, null);
             }
         }
 
@@ -94,20 +81,7 @@
             // silently ignored, so the property keeps its previous value.
             set
             {
-                decimal myValue = value;
-                if (myValue > 12.00m)
-                {
-                    myValue = 12.00m;
-                }
-                if (myValue < -12.00m)
-                {
-                    myValue = -12.00m;
-                }
-                if (IsValidGRAPHICEQ_8_GAIN(myValue))
-                {
-                    _CM1OutputLineGRAPHICEQ_8.GRAPHICEQ_8_GAIN = myValue;
-                    OnPropertyChanged("GRAPHICEQ_8_GAIN");
-                }
+                ApplyValues(null, value, null);
             }
         }
 
@@ -118,26 +92,13 @@
             // unchanged.
             set
             {
-                uint myValue = value;
-                if (myValue > (uint)4294967040)
-                {
-                    myValue = (uint)4294967040;
-                }
-                if (myValue < (uint)0)
-                {
-                    myValue = (uint)0;
-                }
-                if (IsValidID(myValue))
-                {
-                    _CM1OutputLineGRAPHICEQ_8.ID = myValue;
-                    OnPropertyChanged("ID");
-                }
-            }
-        }
-
-        /// <summary>
-        /// These static limits, steps, sizes and identifiers repeat the literals used in the
-        /// setters and the IsValid helpers, so a range change has to be made in both places to stay
+                ApplyValues(null, null, value);
+            }
+        }
+
+        /// <summary>
+        /// These static limits, steps, sizes and identifiers repeat the literals used in
+        /// ApplyValues and the IsValid helpers, so a range change has to be made in each to stay
         /// consistent.
         /// </summary>
         public static byte GRAPHICEQ_8_ENABLE_Max
@@ -367,10 +328,11 @@
 
         /// <summary>
         /// Accepts only payloads whose header type is 33; any other type returns false with no
-        /// field touched. Reads the layout GetPayloadData writes, and each value goes through its
-        /// setter, so bad values are clamped or rejected there. With isCopy true the ID at offset
-        /// 17 is skipped and this object keeps its own ID. An exception, such as a buffer too short
-        /// for the fields being read, returns false but leaves any fields already set.
+        /// field touched. Reads the layout GetPayloadData writes, and every value is read before
+        /// any is stored; ApplyValues then clamps or rejects bad values. With isCopy true the ID at
+        /// offset 17 is skipped and this object keeps its own ID. An exception while reading, such
+        /// as a buffer too short for the fields being read, returns false with no field touched.
+        /// An exception from a listener also returns false, but the new values are stored by then.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications=true)
         {
@@ -380,23 +342,25 @@
             {
                 try
                 {
-                    // While muted, the setters below raise nothing, and one event named after the
-                    // whole object is raised at the end instead.
+                    uint myPayloadIndex = 0;
+                    byte myEnable = payload.Payload[myPayloadIndex++];
+                    // The float at offsets 1 to 4 is converted to decimal here, so a stored 2.5
+                    // comes back as 2.5 and a value no decimal can hold fails before anything is
+                    // stored. The index then jumps 16 to reach the ID at offset 17.
+                    decimal myGain = (decimal)BitConverter.ToSingle(payload.Payload, (int)myPayloadIndex);
+                    myPayloadIndex += 16;
+                    uint? myID = null;
+                    if (!isCopy)
+                    {
+                        myID = BitConverter.ToUInt32(payload.Payload, (int)myPayloadIndex);
+                    }
+                    // While muted, ApplyValues raises nothing, and one event named after the whole
+                    // object is raised at the end instead.
                     if (!sendNotifications)
                     {
                         _SendNotification=false;
                     }
-                    uint myPayloadIndex = 0;
-                    GRAPHICEQ_8_ENABLE = payload.Payload[myPayloadIndex++];
-                    // The float at offsets 1 to 4 is converted to decimal before the setter checks
-                    // it, so a stored 2.5 comes back as 2.5. The index then jumps 16 to reach the
-                    // ID at offset 17.
-                    GRAPHICEQ_8_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)myPayloadIndex);myPayloadIndex += 16;
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)myPayloadIndex);
-                    }
-                    myPayloadIndex += 4;
+                    ApplyValues(myEnable, myGain, myID);
                     if (!sendNotifications)
                     {
                         _SendNotification=true;OnPropertyChanged("CM1OutputLineGRAPHICEQ_8");
@@ -507,27 +471,84 @@
 
         /// <summary>
         /// Reads enable and then gain from the start of the text. inputIndex is passed by ref
-        /// between the two calls, so the second read begins where the first ended. Both values go
-        /// through the setters, so a gain off the 0.5 step is ignored. ID is not read here.
+        /// between the two calls, so the second read begins where the first ended. Both texts are
+        /// converted before either value is stored, so a failed conversion throws with the object
+        /// unchanged. A gain off the 0.5 step is ignored. ID is not read here.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int inputIndex = 0;
-            GRAPHICEQ_8_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(
+            byte myEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(
                 payload,
                 ref inputIndex,
                 GRAPHICEQ_8_ENABLE_MaxParameterSize
                 ));
-            GRAPHICEQ_8_GAIN = (decimal)C1Packet.ConvertStringToNumber(
+            decimal myGain = (decimal)C1Packet.ConvertStringToNumber(
                 payload,
                 ref inputIndex,
                 GRAPHICEQ_8_GAIN_MaxParameterSize
                 );
+            ApplyValues(myEnable, myGain, null);
         }
 
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        /// Clamps each given value to its limits and then validates it. A null or rejected value
+        /// leaves its field alone and raises nothing. All accepted values are stored before the
+        /// first event, so a listener never sees a partly loaded object.
+        /// </summary>
+        private void ApplyValues(byte? enable, decimal? gain, uint? id)
+        {
+            if (enable > (byte)2)
+            {
+                enable = (byte)2;
+            }
+            if (gain > 12.00m)
+            {
+                gain = 12.00m;
+            }
+            if (gain < -12.00m)
+            {
+                gain = -12.00m;
+            }
+            if (id > (uint)4294967040)
+            {
+                id = (uint)4294967040;
+            }
+
+            bool mySetEnable = enable.HasValue && IsValidGRAPHICEQ_8_ENABLE(enable.Value);
+            bool mySetGain = gain.HasValue && IsValidGRAPHICEQ_8_GAIN(gain.Value);
+            bool mySetID = id.HasValue && IsValidID(id.Value);
+
+            if (mySetEnable)
+            {
+                _CM1OutputLineGRAPHICEQ_8.GRAPHICEQ_8_ENABLE = enable.Value;
+            }
+            if (mySetGain)
+            {
+                _CM1OutputLineGRAPHICEQ_8.GRAPHICEQ_8_GAIN = gain.Value;
+            }
+            if (mySetID)
+            {
+                _CM1OutputLineGRAPHICEQ_8.ID = id.Value;
+            }
+
+            if (mySetEnable)
+            {
+                OnPropertyChanged("GRAPHICEQ_8_ENABLE");
+            }
+            if (mySetGain)
+            {
+                OnPropertyChanged("GRAPHICEQ_8_GAIN");
+            }
+            if (mySetID)
+            {
+                OnPropertyChanged("ID");
+            }
+        }
 
         /// <summary>
         /// Accepts 0, 1 or 2. With a step of 1, every in-range byte passes the increment test.
